The widget tests say little about the values a widget carries. The serialization test compares only the state flags, so a property lost in the round trip goes unnoticed. The background picture is null in every mock widget, so no test exercises it, and the undo test never confirms that anything changed before undoing. Saving an already saved widget a second time is not tested at all. Please make the tests cover property values in all these situations, with real picture data in the mock widgets, and keep every existing check.

The weak spot is the difference between state and content. SerializationTest saves a widget, runs it through BinaryFormatter and then compares IsSaved, IsNew and IsDeleted on both sides. The comment above those asserts admits that the property values are not compared. For a test with this name, the values are the more interesting half, because an entity that comes back with correct flags and empty properties is useless to whoever deserializes it.

The background picture has a different problem. Both branches of FillMOCKObject pass null as the fallback for BackgroundPicutre, while the neighbouring properties get one value in the default branch and another in the alternative branch. getPropertyValueForMOCKObject probably hands the fallback back, so a mock widget has no picture in either state. UndoTest does compare the picture after UndoChanges, but then it compares null with null, and that comparison holds whether or not the undo logic handles the property.

Take an UndoChanges that forgets BackgroundPicutre completely. Under the present lines the saved value is null, the alternative fill assigns null again, and the assert passes. With real data, the default branch supplies the four bytes 0, 1, 127, 255 and the alternative branch supplies the three bytes 255, 128, 0. The forgotten property then still holds three bytes where four are expected, and the test fails as it should.

The serialization case behaves in a similar way. Suppose ShowDetailButton is true on boAssigned and the round trip drops it, so that boResult has null. Today the three flag comparisons can all succeed and the test is green. Once the values are compared as well, true against null fails, and a message naming ShowDetailButton tells me which property is affected.

UndoTest already holds the list of values that matter: it copies eight properties into local variables and asserts all eight afterwards. The simplest route would be to repeat those locals and asserts in the other tests. I decide against that, because three copies of an eight-property list drift apart as soon as the widget gains a property. A small private class inside the fixture that captures the values and compares them keeps the list in one place, and UndoTest becomes shorter.

I also consider a helper that compares two WidgetEntity instances directly. That would serve the serialization test, where two objects exist, but not the undo test, where there is one object and its earlier state. A snapshot covers both situations. Relying on the entity's own equality is no option either, since I do not know from these lines whether it looks at the values or only at the key.

The snapshot must be independent of the entity. Strings, the integer key and the nullable booleans are safe to hold as they are, but a byte array is a reference. If some code changed the picture in place, a snapshot sharing the same array would change with it and the comparison would prove nothing. I therefore clone the array, and I leave the snapshot's field null when the widget has no picture, so that an empty picture remains a legal state.

Comparing for equality is only half of a useful undo test. The present code fills the alternative values and calls UndoChanges without checking that the fill had any effect, which is how the null picture stays hidden. I want a second comparison which demands that every property except WidgetID differs from the snapshot, and UndoTest should run it just before the undo. If someone later gives both branches the same value for a property, the test then fails instead of quietly losing its meaning.

That stricter check rests on the fallbacks in the two branches. Name and IndicatorText use "TestString" in one branch and "1294039526" in the other, which differ from the first character, so even a shortened string would stay distinct. Name is probably overwritten with a value from the static counter i, which should give a new name on each fill. What still has to be checked is that getPropertyValueForMOCKObject returns byte arrays and booleans unaltered.

The remaining gap is a second Save on a widget that is already stored. UndoTest saves once before it undoes, so nothing there shows what happens to the undo state when a changed widget is saved again. I add a separate test for this instead of stretching UndoTest, so that a failure points at the update and not at a long chain of steps.

That test saves a widget, counts the rows, fills the alternative values and saves again. An update must leave the count alone, so if the table holds 6 rows after the first Save, it must still hold 6 after the second, whereas a wrongly repeated insert would give 7. WidgetID must be the same as before, and all other values must differ from the first snapshot, so that the second Save cannot silently put old values back into the entity.

Afterwards the test fills the default values once more and calls UndoChanges. The expected result is the content of the second Save, not of the first. An entity that keeps its undo state from the insert only would return ShowDetailButton as true here, while the updated value is false, and the comparison catches that. UndoTest assigns WidgetID to its own value before undoing, because a comment there warns of an application error otherwise, so I follow the same convention in the new test.

This does not prove that the second Save writes each column, because the values are still read from the entity in memory. Reading the row back would need either a lookup inside the transaction or SQL with column names. FindAll, judging by the fixture's own description of CacheTest, works without a transaction, so it probably cannot be relied on to see an uncommitted row. I prefer to leave column checks out rather than guess at names.

Giving the mock widget a picture has a side effect: every test that saves a mock widget now also writes picture bytes, which is wanted. The bytes are not a valid image, and that should be harmless as long as the entity treats the property as plain data, which its byte[] type suggests. The new test works inside a transaction that is rolled back in a finally block, just as the fixture's description says of the others. That description and the comments about null pictures need to be brought up to date too.

@@ -1,6 +1,7 @@
 /*
  * NUnit fixture that checks WidgetEntity persistence on each configured database environment whose
- * database has the Mld Widget table. SerializationTest, SaveTest and UndoTest each open a
+ * database has the Mld Widget table. SerializationTest, SaveTest, UpdateTest and UndoTest each
+ * compare against the saved state of a widget. They open a
  * transaction, create a mock entity, fill its referenced objects, save it, check the result, and
  * roll the transaction back in a finally block, so inserted rows are not kept. FillMOCKObject
  * supplies the mock property values, and modifyMockObject then overrides Name with a value made
@@ -39,6 +40,61 @@
         //sorgt dafür das MOCK Objekte nicht eindeutig sind
         private static int i = 100;
 
+        /// <summary>
+        /// Property values of a widget at one moment, independent of later changes to the entity.
+        /// </summary>
+        private class WidgetSnapshot
+        {
+            public readonly int WidgetID;
+            private readonly string name;
+            private readonly byte[] backgroundPicutre;
+            private readonly string indicatorText;
+            private readonly bool? showDetailButton;
+            private readonly bool? usePercentageAsIndicatorText;
+            private readonly bool? linearGradientBrushInverted;
+            private readonly bool? zoomBackgroundPicture;
+
+            public WidgetSnapshot(WidgetEntity boc)
+            {
+                WidgetID = boc.WidgetID;
+                name = boc.Name;
+                // The array is copied, otherwise a change in place would also change the snapshot.
+                if (boc.BackgroundPicutre != null)
+                    backgroundPicutre = (byte[])boc.BackgroundPicutre.Clone();
+                indicatorText = boc.IndicatorText;
+                showDetailButton = boc.ShowDetailButton;
+                usePercentageAsIndicatorText = boc.UsePercentageAsIndicatorText;
+                linearGradientBrushInverted = boc.LinearGradientBrushInverted;
+                zoomBackgroundPicture = boc.ZoomBackgroundPicture;
+            }
+
+            // Every value, including the key, must be the one in the snapshot.
+            public void AssertMatches(WidgetEntity boc)
+            {
+                Assert.AreEqual(WidgetID, boc.WidgetID, "WidgetID");
+                Assert.AreEqual(name, boc.Name, "Name");
+                // NUnit compares arrays element by element.
+                Assert.AreEqual(backgroundPicutre, boc.BackgroundPicutre, "BackgroundPicutre");
+                Assert.AreEqual(indicatorText, boc.IndicatorText, "IndicatorText");
+                Assert.AreEqual(showDetailButton, boc.ShowDetailButton, "ShowDetailButton");
+                Assert.AreEqual(usePercentageAsIndicatorText, boc.UsePercentageAsIndicatorText, "UsePercentageAsIndicatorText");
+                Assert.AreEqual(linearGradientBrushInverted, boc.LinearGradientBrushInverted, "LinearGradientBrushInverted");
+                Assert.AreEqual(zoomBackgroundPicture, boc.ZoomBackgroundPicture, "ZoomBackgroundPicture");
+            }
+
+            // Every value except the key must differ from the one in the snapshot.
+            public void AssertAllChanged(WidgetEntity boc)
+            {
+                Assert.AreNotEqual(name, boc.Name, "Name");
+                Assert.AreNotEqual(backgroundPicutre, boc.BackgroundPicutre, "BackgroundPicutre");
+                Assert.AreNotEqual(indicatorText, boc.IndicatorText, "IndicatorText");
+                Assert.AreNotEqual(showDetailButton, boc.ShowDetailButton, "ShowDetailButton");
+                Assert.AreNotEqual(usePercentageAsIndicatorText, boc.UsePercentageAsIndicatorText, "UsePercentageAsIndicatorText");
+                Assert.AreNotEqual(linearGradientBrushInverted, boc.LinearGradientBrushInverted, "LinearGradientBrushInverted");
+                Assert.AreNotEqual(zoomBackgroundPicture, boc.ZoomBackgroundPicture, "ZoomBackgroundPicture");
+            }
+        }
+
         //ändert Propertys im MockObjekt ab, welche sich nicht in der Db darstellen lassen (Fremdschlüsselbeziehunen usw.)
         private void modifyMockObject(WidgetEntity boc, bool alternative)
         {
@@ -63,9 +119,8 @@
                 // Each result is cast to the property's declared type; a returned value of another
                 // type would throw InvalidCastException.
                 boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name", "1294039526");
-                // Both branches pass null as the fallback for the picture, so this property may
-                // not differ between the saved and changed state.
-                boc.BackgroundPicutre = (byte[])getPropertyValueForMOCKObject(boc, "BackgroundPicutre", null);
+                // The picture differs from the default branch in both length and content.
+                boc.BackgroundPicutre = (byte[])getPropertyValueForMOCKObject(boc, "BackgroundPicutre", new byte[] { 255, 128, 0 });
                 boc.IndicatorText = (string)getPropertyValueForMOCKObject(boc, "IndicatorText", "1294039526");
                 boc.ShowDetailButton = (bool?)getPropertyValueForMOCKObject(boc, "ShowDetailButton", false);
                 boc.UsePercentageAsIndicatorText = (bool?)getPropertyValueForMOCKObject(boc, "UsePercentageAsIndicatorText", false);
@@ -75,7 +130,7 @@
             else
             {
                 boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name","TestString");
-                boc.BackgroundPicutre = (byte[])getPropertyValueForMOCKObject(boc, "BackgroundPicutre", null);
+                boc.BackgroundPicutre = (byte[])getPropertyValueForMOCKObject(boc, "BackgroundPicutre", new byte[] { 0, 1, 127, 255 });
                 boc.IndicatorText = (string)getPropertyValueForMOCKObject(boc, "IndicatorText","TestString");
                 boc.ShowDetailButton = (bool?)getPropertyValueForMOCKObject(boc, "ShowDetailButton", true);
                 boc.UsePercentageAsIndicatorText = (bool?)getPropertyValueForMOCKObject(boc, "UsePercentageAsIndicatorText", true);
@@ -125,7 +180,9 @@
                         // would then fail with a NullReferenceException.
                         WidgetEntity boResult = serializer.Deserialize(stream) as WidgetEntity;
 
-                        // Only the persistence state flags are compared, not the property values.
+                        // The property values must survive the round trip as well as the
+                        // persistence state flags.
+                        new WidgetSnapshot(boAssigned).AssertMatches(boResult);
                         Assert.AreEqual(boAssigned.IsSaved, boResult.IsSaved);
                         Assert.AreEqual(boAssigned.IsNew, boResult.IsNew);
                         Assert.AreEqual(boAssigned.IsDeleted, boResult.IsDeleted);
@@ -196,10 +253,10 @@
         }
 
         /// <summary>
-        /// Speichern,änder, wieder herstellen
-        /// </summary>
-        [Test]
-        public void UndoTest()
+        /// Speichert ein Datenbankobjekt, ändert es und speichert es erneut
+        /// </summary>
+        [Test]
+        public void UpdateTest()
         {
             foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
                 if (dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("Mld", "Widget")))
@@ -211,34 +268,61 @@
                         boWidget.Database = db;
                         FillAllReferencedObjects(db, boWidget, WidgetDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
                         boWidget.Save();
+                        int count = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "Widget"));
+                        WidgetSnapshot inserted = new WidgetSnapshot(boWidget);
+
+                        FillMOCKObject(boWidget, true);
+                        boWidget.Save();
+                        int newCount = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "Widget"));
+                        // An update adds no row, keeps the key and keeps the changed values.
+                        Assert.AreEqual(count, newCount);
+                        Assert.AreEqual(inserted.WidgetID, boWidget.WidgetID);
+                        inserted.AssertAllChanged(boWidget);
+
+                        // UndoChanges must now go back to the second Save, not to the first.
+                        WidgetSnapshot updated = new WidgetSnapshot(boWidget);
+                        FillMOCKObject(boWidget, false);
+                        // Same assignment as in UndoTest before the undo.
+                        boWidget.WidgetID = updated.WidgetID;
+                        boWidget.UndoChanges();
+                        updated.AssertMatches(boWidget);
+                    }
+                    finally
+                    {
+                        db.RollBackTransaction();
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Speichern,änder, wieder herstellen
+        /// </summary>
+        [Test]
+        public void UndoTest()
+        {
+            foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
+                if (dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("Mld", "Widget")))
+                {
+                    Database db = dbEnv.Database.BeginTransaction();
+                    try
+                    {
+                        WidgetEntity boWidget = CreateMOCKObject();
+                        boWidget.Database = db;
+                        FillAllReferencedObjects(db, boWidget, WidgetDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        boWidget.Save();
                         // The values are snapshotted right after Save, so they are the state
                         // UndoChanges is expected to restore.
-                        int WidgetID = boWidget.WidgetID;
-                        string Name = boWidget.Name;
-                        byte[] BackgroundPicutre = boWidget.BackgroundPicutre;
-                        string IndicatorText = boWidget.IndicatorText;
-                        bool? ShowDetailButton = boWidget.ShowDetailButton;
-                        bool? UsePercentageAsIndicatorText = boWidget.UsePercentageAsIndicatorText;
-                        bool? LinearGradientBrushInverted = boWidget.LinearGradientBrushInverted;
-                        bool? ZoomBackgroundPicture = boWidget.ZoomBackgroundPicture;
-
-                        // The alternative fill changes the flags, the strings and, through the
-                        // counter, the Name.
+                        WidgetSnapshot saved = new WidgetSnapshot(boWidget);
+
+                        // The alternative fill changes every value except the key; without that
+                        // the undo would have nothing to prove.
                         FillMOCKObject(boWidget, true);
+                        saved.AssertAllChanged(boWidget);
                         //Varibale muss geändert werden sonst gibt es einen Anwendungsfehlder
-                        boWidget.WidgetID = WidgetID;
+                        boWidget.WidgetID = saved.WidgetID;
                         // Every snapshotted value must match afterward.
                         boWidget.UndoChanges();
-                        Assert.AreEqual(WidgetID ,boWidget.WidgetID);
-                        Assert.AreEqual(Name ,boWidget.Name);
-                        // NUnit compares arrays element by element; with the null fallback from
-                        // FillMOCKObject, both sides can be null.
-                        Assert.AreEqual(BackgroundPicutre ,boWidget.BackgroundPicutre);
-                        Assert.AreEqual(IndicatorText ,boWidget.IndicatorText);
-                        Assert.AreEqual(ShowDetailButton ,boWidget.ShowDetailButton);
-                        Assert.AreEqual(UsePercentageAsIndicatorText ,boWidget.UsePercentageAsIndicatorText);
-                        Assert.AreEqual(LinearGradientBrushInverted ,boWidget.LinearGradientBrushInverted);
-                        Assert.AreEqual(ZoomBackgroundPicture ,boWidget.ZoomBackgroundPicture);
+                        saved.AssertMatches(boWidget);
 
                         // Deletes the saved row; the rollback below would also discard it.
                         boWidget.Delete();
